Bank allocation rows can come back without an instrument number or date even though the journal holds usable ones. Each payment mode reads a single source: either the bank reference or the journal's own reference and date. If that source is null, the row has nothing, and a cash payment with no bank reference is the obvious case. Rows should still prefer the same source for each mode, but use the other when the preferred one is null. Rows whose preferred values are present must not change, nor must the transaction type or the banker date.

The two instrument columns are each a CASE on p.paymentmodeid. Modes outside 3, 4, 5, 6 and 8 take j.bankrefno and j.bankrefdate, and the listed modes take j.refno and j.journaldate. Each branch ends in one bare column, so a null there goes straight into the row. The journal may well hold the other reference in the next column, but the query never looks at it.

Cash shows the problem best. The transaction type column maps mode 1 to 'Cash', and 1 is not in the list of five, so a cash payment reads the bank reference. Cash often has no bank behind it, and the query allows for that already, since the bank is left-joined and a payment without one still appears. Such a journal probably has null bankrefno and bankrefdate. InstrumentDate is a non-nullable DateTime, so a null date cannot be represented in the property; depending on how the mapper treats it, the result is probably a default date, which is worse than a missing one because it looks like data.

Take a payment with mode 1, null bankrefno, null bankrefdate, refno R-17 and journaldate 5 March 2024. The present columns give null for both the number and the date. With the fallback they give R-17 and 5 March 2024. Take next a payment with mode 6, null refno and bankrefno B-9. Today the else branch returns null for the number, while with the fallback it returns B-9. A cheque, mode 2, with bankrefno 004512 returns 004512 under both, because the first non-null value wins and the bank reference is still asked first.

I considered simply adding mode 1 to the list of modes that read the journal's own reference. That would be a two-character change in each CASE, but it would alter cash payments that do carry a bank reference, and it would do nothing for a cheque whose bank reference was never entered. The gap comes from a missing value, not from a mode being in the wrong group, so the order of preference should stay and only the null case should change. Using coalesce inside each branch does exactly that.

I also considered filling the gap in C# after the rows are read. The row carries only the chosen value, though, so both references would have to be exposed as extra properties, and every consumer would need to apply the same rule. I know that the voucher manager reads these rows through GetList, filtered on PaymentId, so a rule that lives in the query reaches it with no change on that side. Keeping it in SQL also avoids deciding afterwards whether a default date was really a null.

The fallback makes each CASE longer, and the mode list is already written out in both. I would rather not keep two longer copies that have to agree, so I put the five mode ids in one array, JournalReferenceModes, and build both columns with a small private method that takes the bank column, the journal column and the alias. String.Join turns the array into 3,4,5,6,8, so the condition reads as it does now. The transaction type column stays a plain string, as it has its own mapping and no missing-value problem.

Several edge cases need to hold. A null paymentmodeid makes the not in test unknown, so the else branch applies, as it does today: the journal's reference comes first, now with the bank reference behind it. If both references are null, the number is still null, since there is nothing to show. An empty string is not null, so a blank bankrefno is returned as it is; whether blanks are stored at all should be checked in the data. Types are not a new risk, because the same pairs of columns already share a CASE and so must already resolve to a common type.

BankerDate comes from p.decideddate and can presumably be null as well, but I leave it alone. Substituting the journal date there would claim a banker's date that nobody recorded, whereas the instrument fallback only uses a reference the journal really has. One thing still to check is whether any consumer treats a null InstrumentNumber as a sign of cash. TransTypeString already says 'Cash' for mode 1, so it would be the better test.

Tests should run the query against a few journals: mode 1 with no bank reference, mode 2 with one, mode 6 with a null refno and a filled bankrefno, and one journal with neither number. They should assert the number and the date separately, because one can be null while the other is present and the two columns fall back independently. The comments that describe a single source per mode also have to be rewritten, as they would no longer be true.

@@ -3,7 +3,8 @@
  * payment whose paymentid equals the journalid. It left-joins the payment's contact, the payment
  * mode and the journal's bank, so a payment with no contact or bank still appears with null names.
  * CASE columns choose the transaction type, instrument number and instrument date from
- * paymentmodeid. GetDefaultSort orders by PaymentId ascending.
+ * paymentmodeid. For the instrument columns the mode only sets which source is preferred: when
+ * that source is null, the other one is used. GetDefaultSort orders by PaymentId ascending.
  */
 using System;
 using Unibase.Platform.Data;
@@ -17,7 +18,15 @@
         //Other fields
         public string TransTypeString { get; set; }
         public int PaymentModeId { get; set; }
+        /// <summary>
+        /// The journal's bank reference number or its own reference, whichever the payment mode
+        /// prefers, or the other one when that is null. Null only when the journal has neither.
+        /// </summary>
         public string InstrumentNumber { get; set; }
+        /// <summary>
+        /// The journal's bank reference date or the journal date, chosen by the same rule as
+        /// InstrumentNumber. The two fall back independently, so they can differ in source.
+        /// </summary>
         public DateTime InstrumentDate { get; set; }
         public DateTime BankerDate { get; set; }
         /// <summary>
@@ -34,6 +43,12 @@
         public string BankPartyName { get; set; }
         public string BankName { get; set; }
 
+        /// <summary>
+        /// Payment modes that prefer the journal's own reference and date for the instrument
+        /// details. Every other mode prefers the bank reference.
+        /// </summary>
+        private static readonly int[] JournalReferenceModes = new int[] { 3, 4, 5, 6, 8 };
+
         //Helpers
         public string __TableName { get { return String.Empty; } }
 
@@ -47,16 +62,17 @@
         public override Unibase.Data.Sql.Select GetQuery()
         {
             // paymentmodeid 2 gives 'Cheque', 1 gives 'Cash', 6 gives 'SameBankTransfer', and any
-            // other value, such as 3, gives 'Others'. Modes outside 3, 4, 5, 6 and 8 take the
-            // instrument number and date from the journal's bankrefno and bankrefdate. Modes in
-            // that list take them from refno and journaldate. So mode 2 reads bankrefno, and mode
-            // 6 reads refno.
+            // other value, such as 3, gives 'Others'. Modes outside JournalReferenceModes read the
+            // instrument number and date from bankrefno and bankrefdate first, then from refno and
+            // journaldate. Modes in that list read them the other way round. So mode 2 gives
+            // bankrefno when it is set and refno when it is null, and mode 6 gives refno when it
+            // is set and bankrefno when it is null.
             string[] keys = new string[] {
                "p.paymentid",
                "case when p.paymentmodeid=2 then 'Cheque' when p.paymentmodeid=1 then 'Cash' when p.paymentmodeid=6 then 'SameBankTransfer' else 'Others' end transtypestring",
                "p.paymentmodeid",
-               "case when p.paymentmodeid not in (3,4,5,6,8) then j.bankrefno else j.refno end as instrumentnumber",
-               "case when p.paymentmodeid not in (3,4,5,6,8) then j.bankrefdate else j.journaldate end as instrumentdate",
+               GetInstrumentColumn("j.bankrefno", "j.refno", "instrumentnumber"),
+               GetInstrumentColumn("j.bankrefdate", "j.journaldate", "instrumentdate"),
                "p.decideddate as bankerdate", 
                "c.contactname as bankpartyname",
                "p.versionguid as name",
@@ -78,6 +94,24 @@
             .LeftOuterJoin("galmeliotransact_banks b", Unibase.Data.Expressions.Exp.EqColumns("j.bankid", "b.bankid"));
         }
 
+        /// <summary>
+        /// Builds an instrument column that reads the source preferred by the payment mode and
+        /// falls back to the other source when the preferred one is null.
+        /// </summary>
+        private static string GetInstrumentColumn(string bankColumn, string journalColumn, string alias)
+        {
+            string bankFirst = String.Format("coalesce({0}, {1})", bankColumn, journalColumn);
+            string journalFirst = String.Format("coalesce({0}, {1})", journalColumn, bankColumn);
+
+            // A null paymentmodeid fails the "not in" test and so takes the else branch.
+            return String.Format(
+                "case when p.paymentmodeid not in ({0}) then {1} else {2} end as {3}",
+                String.Join(",", JournalReferenceModes),
+                bankFirst,
+                journalFirst,
+                alias);
+        }
+
         public new enum Property
         {
             PaymentId
